Every ghoul taunts on the same fixed rhythm. The first taunt comes 3–8 s after spawn and the next 3–8 s after each taunt ends, and a hit always pushes the next one back to at least 3 s. None of this can be tuned per ghoul, and taunting cannot be switched off. Encounter designers want ghouls that never taunt, or taunt more or less often, without changing shared code. Turning taunts off must not stall attacks, because a due taunt currently blocks the normal attack path. With nothing changed, behaviour must stay exactly as it is now.

The taunt rhythm now sits in a private `tauntTime` vector of (3, 8) and a literal 3f in the `OnEnemyHit` lambda. Awake seeds `tauntTimer` from `tauntTime`, and the `TauntState.OnExit` handler rerolls it from `tauntTime` too. FixedUpdate counts the timer down and clamps it at zero. In Update, `tauntTimer <= 0f` reaches the `else if` branch and sets `TauntState` when the ghoul is chasing, wandering or idle. None of these numbers can be reached from the inspector or from the code that builds the ghoul, and there is no way to say "this one never taunts".

Switching taunts off is harder than skipping the `SetState(TauntState)` call. The normal attack clause in Update has `tauntTimer > 0f` as one of its terms. If I only blocked the taunt, a ghoul whose countdown hit zero would sit in chase. The first attack clause would fail until a hit raised the timer again, and until then only a `forceDoubleAttack` set by the animator event could get an attack through. So "taunt due" has to mean the same thing in both places, and it has to depend on the switch.

I want one local, `tauntDue = EnableTaunt && tauntTimer <= 0f`, computed once in Update before the attack check. The attack clause then uses `!tauntDue` where it had `tauntTimer > 0f`, and the taunt branch uses `tauntDue`. With `EnableTaunt` true this is the same as today, since `!tauntDue` is then just `tauntTimer > 0f`. With it false the attack clause no longer looks at the timer, and the taunt branch never runs.

I also thought about keeping the timer pinned above zero in FixedUpdate when taunts are off, so the Update conditions could stay as they are. It would work, but the meaning of the switch would be hidden in a magic value. A re-enable would then start from whatever the pin was instead of the real remaining time. The single boolean is easier to follow. On top of it, FixedUpdate simply stops counting down while `EnableTaunt` is false. Turning taunts back on then resumes from the time that was left instead of taunting at once. The exception is a timer that had already reached zero before the switch; that one stays zero and the taunt fires as soon as it is re-enabled, which I think is fair.

The configuration becomes three public fields in the file's existing style, next to `AttackIntervalTime`: `EnableTaunt` defaulting to true, `TauntTime` defaulting to (3, 8), and `TauntDelayAfterHit` defaulting to 3. The private `tauntTime` is renamed to the public `TauntTime`. Nothing outside the class can have used a private field, and the ghoul is added with `AddComponent<GhoulAI>()` in the enemy prefab setup, so the field initialisers supply the defaults and current ghouls behave the same. Awake and the OnExit reroll both call a small `GetRandomTauntTime` helper, so the range lives in one place beside `GetRandomAttackIntervalTime`.

Because the range is now editable, an `OnValidate` keeps it sane. The minimum is clamped to at least 0, the maximum to at least the minimum, and the post-hit delay to at least 0. A negative delay would never raise the timer, which would be harmless but confusing. A minimum of zero is allowed: it just means a taunt can come at once.

Several comments state the old fixed numbers and have to change with the code. The Awake comment says the first taunt comes between 3 and 8 seconds. The hit comment says "at least 3 s". The FixedUpdate comment describes a countdown that now pauses. The taunt branch comment should say that nothing is ever due with taunts off. The comment above the attack check, "taunt not yet due", is still accurate once due is defined by `tauntDue`.

Some edge cases. `StopTaunt` still ends a taunt already playing when the ghoul is hit, even if taunts were switched off mid-animation; that is what I want. The hit handler can still raise `tauntTimer` while taunts are off. That does no harm, since the timer is frozen and ignored until re-enabled. `OnEnemyReset` does not touch the taunt timer today, and I leave it that way.

Two examples. With defaults, a ghoul hit with 0.5 s left has its timer raised to 3 s, as now. One with `TauntDelayAfterHit` at 1.5 has the same 0.5 s raised to 1.5 s. Then take a chasing ghoul whose `tauntTimer` is 0 and whose `attackIntervalTimer` is 0, with the player at 1.5 units. Under the present lines the first attack clause fails on `tauntTimer > 0f` and the ghoul taunts. With `EnableTaunt` true the new lines do the same. With it false, `tauntDue` is false, the first clause passes, and since 1.5 < 1.72 it claims the room's attack slot and rolls its normal or double attack.

A test should pin down these cases. With default fields, taunts and attacks interleave as today. With `EnableTaunt` false a chasing ghoul never enters `TauntState` and still attacks on its interval, even from a zero timer. The rerolled timer always falls inside `TauntTime`. A hit never leaves the timer below `TauntDelayAfterHit`.

@@ -43,9 +43,18 @@
     private float idleToChaseDelayTime = 0.1f;
     private bool changeToWander;
     /// <summary>
+    /// When false the ghoul never starts a taunt on its own and its taunt countdown is held
+    /// where it is.
+    /// </summary>
+    public bool EnableTaunt = true;
+    /// <summary>
     /// Seconds (min, max) until the next taunt, rolled at spawn and again whenever a taunt ends.
     /// </summary>
-    private Vector2 tauntTime = new Vector2(3f, 8f);
+    public Vector2 TauntTime = new Vector2(3f, 8f);
+    /// <summary>
+    /// A hit pushes the taunt countdown up to at least this many seconds.
+    /// </summary>
+    public float TauntDelayAfterHit = 3f;
     private float tauntTimer;
     private bool forceDoubleAttack;
     /// <summary>
@@ -61,8 +70,9 @@
     private void Awake()
     {
         Behaviour.DefineStates(IdleState, WanderState, ChaseState, NormalAttackState, DoubleAttackState, FlinchState, StunState, DeathState, TauntState);
-        // Seeds the countdown so the first taunt comes between 3 and 8 seconds after spawn.
-        tauntTimer = Random.Range(tauntTime.x, tauntTime.y);
+        // Seeds the countdown so the first taunt comes within TauntTime seconds after spawn,
+        // between 3 and 8 seconds with the defaults.
+        tauntTimer = GetRandomTauntTime();
         Behaviour.FlinchAO = HurtAO;
         Init();
     }
@@ -79,9 +89,9 @@
 
         Behaviour.OnPlayerSpotted += PlayerSpotted;
 
-        // A hit pushes the taunt countdown to at least 3 s, e.g. 0.5 s left becomes 3 s; StopTaunt
-        // then cancels a taunt already playing.
-        Behaviour.OnEnemyHit += () => { if (tauntTimer < 3f) { tauntTimer = 3f; } };
+        // A hit pushes the taunt countdown to at least TauntDelayAfterHit, e.g. 0.5 s left becomes
+        // 3 s with the default; StopTaunt then cancels a taunt already playing.
+        Behaviour.OnEnemyHit += () => { if (tauntTimer < TauntDelayAfterHit) { tauntTimer = TauntDelayAfterHit; } };
         Behaviour.OnEnemyHit += StopTaunt;
 
         Behaviour.OnEnemyReset += () => forceDoubleAttack = false;
@@ -98,7 +108,7 @@
         StunState.OnEnter += () => forceDoubleAttack = false;
         TauntState.OnEnter += () => Behaviour.SetNextState(IdleState);
         TauntState.OnEnter += () => TauntAO.PlayWithDifferentPitch(1000 + Behaviour.EnemyID, transform.position, Behaviour.VoicePitchMultiplier);
-        TauntState.OnExit += () => tauntTimer = Random.Range(tauntTime.x, tauntTime.y);
+        TauntState.OnExit += () => tauntTimer = GetRandomTauntTime();
         NormalAttackState.OnEnter += () => Behaviour.SetNextState(IdleState);
         NormalAttackState.OnEnter += () => forceDoubleAttack = false;
         DoubleAttackState.OnEnter += () => Behaviour.SetNextState(IdleState);
@@ -157,12 +167,16 @@
             if (attackIntervalTimer < attackTime) { attackIntervalTimer = attackTime; }
         }
 
+        // A taunt counts as due only while taunting is enabled, so a ghoul with EnableTaunt off
+        // keeps attacking even if its countdown already reached zero.
+        bool tauntDue = EnableTaunt && tauntTimer <= 0f;
+
         // Two ways in: chasing with no attack playing, taunt not yet due and cooldown elapsed; or
         // forceDoubleAttack set while chasing with no attack playing, whatever the timers.
         if ((Behaviour.CheckState(ChaseState, RUN_STATE_LAYER) &&
             !Behaviour.CheckState(DoubleAttackState, ATTACK_STATE_LAYER) &&
             !Behaviour.CheckState(NormalAttackState, ATTACK_STATE_LAYER) &&
-            tauntTimer > 0f && attackIntervalTimer <= 0) ||
+            !tauntDue && attackIntervalTimer <= 0) ||
             (forceDoubleAttack && Behaviour.CheckState(ChaseState, RUN_STATE_LAYER) &&
             !Behaviour.CheckState(DoubleAttackState, ATTACK_STATE_LAYER) &&
             !Behaviour.CheckState(NormalAttackState, ATTACK_STATE_LAYER)))
@@ -192,10 +206,10 @@
                 }
             }
         }
-        else if (tauntTimer <= 0f) 
+        else if (tauntDue) 
         { 
             // A due taunt starts only from chase, wander or idle, so it never interrupts an
-            // attack, flinch or stun.
+            // attack, flinch or stun; with EnableTaunt off nothing is ever due.
             if (Behaviour.CheckState(ChaseState, RUN_STATE_LAYER) || Behaviour.CheckState(WanderState, RUN_STATE_LAYER) || Behaviour.CheckState(IdleState, RUN_STATE_LAYER))
             {
                 Behaviour.SetState(TauntState);
@@ -232,6 +246,19 @@
         // 1.5–3.5 s; firstEnemy adds 2 s after the roll.
         return Random.Range(Behaviour.Nerfed ? AttackIntervalTime.x + (!Behaviour.Aimed ? 3f : 0.5f) : AttackIntervalTime.x, 
                             Behaviour.Nerfed ? AttackIntervalTime.y + (!Behaviour.Aimed ? 3f : 0.5f) : AttackIntervalTime.y) + (Behaviour.firstEnemy ? 2f : 0);
+    }
+
+    private float GetRandomTauntTime()
+    {
+        return Random.Range(TauntTime.x, TauntTime.y);
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the taunt range ordered and non-negative, and the post-hit delay non-negative.
+        TauntTime.x = Mathf.Max(0f, TauntTime.x);
+        TauntTime.y = Mathf.Max(TauntTime.x, TauntTime.y);
+        TauntDelayAfterHit = Mathf.Max(0f, TauntDelayAfterHit);
     }
 
     private void SetIdleToWanderDelayTimer()
@@ -275,8 +302,12 @@
         }
 
         // Reaching zero makes the taunt due in Update, and the value stays at zero until
-        // TauntState exits and rerolls it.
-        if (tauntTimer > 0f) { tauntTimer -= Time.deltaTime; }
-        else { tauntTimer = 0; }
+        // TauntState exits and rerolls it. With EnableTaunt off the countdown is held, so turning
+        // taunts back on resumes from the time that was left.
+        if (EnableTaunt)
+        {
+            if (tauntTimer > 0f) { tauntTimer -= Time.deltaTime; }
+            else { tauntTimer = 0; }
+        }
     }
 }
